Every framed packet goes through ZalterixDecoder.decode, both in the log monitor and in the framer tests. Each call builds three new regular expressions and runs all three over the whole packet, even when the first marker is already missing. That work is repeated for every message on a busy link. Decoding should become cheaper per packet while giving exactly the same results as today: the same values, the same rules for the rest of the TYPE and NAME lines, the same first data block, and null in the same cases. Nothing callers use may change.

Today decode(byte[]) turns the bytes into a string with UTF-8. It then creates three Regex objects, "TYPE: .*", "NAME: .*" and "BEGIN_DATA.*?END_DATA" with Singleline, and runs Match with each of them. Only after all three have run does it check the Success flags. Since the Regex objects are local, every packet pays for parsing the patterns and building their interpreters, and then for three interpreted scans. On top of that, a packet that is obviously incomplete, with no TYPE marker at all, still pays for the NAME and data scans. This method sits on the per-message path of the device service, so that cost is paid for every message that arrives.

I could keep the patterns and move them into static readonly fields, perhaps with RegexOptions.Compiled. That removes the construction cost, but it keeps a regex engine in front of what are really three literal searches. The patterns are simple enough to translate exactly. "TYPE: .*" matches the first ordinal occurrence of "TYPE: " and then every character up to, but not including, the next '\n', or to the end of the string, because the dot in .NET excludes only '\n' when Singleline is off. The lazy Singleline block pattern matches from the first "BEGIN_DATA" to the first "END_DATA" that starts after it. If no END_DATA follows the first BEGIN_DATA, none follows any later one either, so the regex simply fails. Ordinal IndexOf calls reproduce all of this directly, and they allocate nothing until the final Substring.

The comparison must be ordinal. Regex matches literal characters ordinally, but string.IndexOf(string) without a StringComparison is culture-sensitive, and the constructor of this class deliberately changes the thread culture, for example to "de-DE" or to the installed UI culture. A culture-aware search could skip ignorable characters or match differently, so every string search passes StringComparison.Ordinal. The char search for '\n' is ordinal by nature. The Replace calls that strip the markers afterwards are already ordinal, and Trim does not depend on culture.

The new shape is this. Two small private static helpers handle the searches. findLine returns the marker plus the rest of its line, or null. findBlock returns the text from BEGIN_DATA through the first END_DATA after it, or null. decode then checks each result right away and returns null as soon as a part is missing. The post-processing stays character for character what it was: Replace("TYPE:", ""), Replace("NAME:", ""), the two data Replace calls and Trim. So an odd line such as "TYPE: TYPE:X" still comes out as "X", and a data block that repeats BEGIN_DATA inside it still has every copy removed. The marker strings become private constants so the lengths used for offsets are not scattered as magic numbers. The Replace calls keep their literal "TYPE:" and "NAME:", because those differ from the search markers by the trailing space.

Take "TYPE: LOG\r\nNAME: One\r\nBEGIN_DATA\r\nhello\r\nEND_DATA\r\n". At present the type match is "TYPE: LOG\r", the name match is "NAME: One\r" and the data match is "BEGIN_DATA\r\nhello\r\nEND_DATA". These give "LOG", "One" and "hello". With the new code, findLine finds "TYPE: " at index 0, looks for '\n' from index 6, and takes the substring up to it, which is again "TYPE: LOG\r". The name and data substrings are the same strings, so the Message fields are identical. The carriage return stays in the raw value and Trim removes it, exactly as the existing comment describes.

Now take the same packet with "END_DATA" removed. Both versions return null. The old code gets there after building three regexes and running three scans. The new code reaches the same result with a handful of IndexOf calls and no allocation beyond the two line substrings. With "TYPE:" replaced by "KIND:", the new code returns null after a single scan.

The edge cases to check are the ones at the boundaries. If a marker stands at the very end of the packet with nothing after it, start + tag.Length equals the string length. IndexOf(char, int) accepts that index and returns -1, so the value is just the marker and Trim turns it into an empty string, as the regex did with an empty .* match. END_DATA must start after BEGIN_DATA ends, so its search begins at start + BeginDataTag.Length. The two markers cannot overlap in a way the regex would accept, because the regex also consumes all of BEGIN_DATA before it looks for END_DATA. An empty packet yields an empty string, every search fails, and the result is null, as before.

With the regular expressions gone, the System.Text.RegularExpressions import is no longer needed in this file and can go. decode(Stream) keeps delegating to decode(byte[]). The constructor and the public signatures do not change, so the log monitor and the tests compile and receive the same objects or nulls as today. The comments that described the regex options are rewritten, because they would otherwise explain code that no longer exists.

Tests should pin down equivalence rather than speed. They should cover a round trip through the encoder under a non-invariant culture such as "de-DE". They should cover the three null cases for a missing TYPE, NAME or END_DATA. A packet with two data blocks should show that only the first is taken. A TYPE line ending in "\r\n" should show that the carriage return is trimmed. A packet that ends right after "NAME: " should show that it gives an empty name instead of null. The framer-driven cases that decode "One", "Two" and "Three" in sequence should keep passing unchanged.

I do not change how the bytes are read from the stream, nor the UTF-8 decoding, because neither affects this cost. The short-circuit order, type then name then data, changes only how much work is done and never the outcome, because the old code also required all three parts to succeed.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading;
 
@@ -12,6 +11,14 @@
 	/// </summary>
 	public class ZalterixDecoder : IDecoder
 	{
+		#region private constants
+		// Markers of the packet blocks; they are searched ordinally, whatever the thread culture is.
+		private const string TypeTag = "TYPE: ";
+		private const string NameTag = "NAME: ";
+		private const string BeginDataTag = "BEGIN_DATA";
+		private const string EndDataTag = "END_DATA";
+		#endregion // private constants
+
 		#region public methods
 		/// <summary>
 		/// Constructor that allows to influence the locale, in particular the character set used
@@ -63,32 +70,78 @@
 			// code the packet into a string
 			string pkt = Encoding.UTF8.GetString(packet);
 
-			// regular expressions for the different blocks that we are looking for
-			Regex reType = new Regex("TYPE: .*");
-			// Without Singleline, the dot stops before a newline, so only the rest of that line is
-			// taken.
-			Regex reMsgName = new Regex("NAME: .*");
-			// Singleline lets the data span several lines, and the lazy .*? stops at the first
-			// END_DATA, so any later block is ignored.
-			Regex reBlockData = new Regex("BEGIN_DATA.*?END_DATA", RegexOptions.Singleline);
-
-			Match type = reType.Match(pkt);
-			Match msgName = reMsgName.Match(pkt);
-			Match data = reBlockData.Match(pkt);
-
-			if(type.Success && msgName.Success && data.Success) {
-				Message msg = new Message();
-				// For example, "TYPE: LOG\r" becomes "LOG".
-				msg.MessageType = type.Value.Replace("TYPE:", "").Trim();
-				msg.MessageName = msgName.Value.Replace("NAME:", "").Trim();
-				msg.Data = data.Value.Replace("BEGIN_DATA", "").Replace("END_DATA", "").Trim();
-
-				return msg;
+			// Plain ordinal scans for the different blocks that we are looking for. This runs for every
+			// framed packet, so no regular expression is built here, and the scan stops as soon as one
+			// block is missing.
+			// The TYPE and NAME values only take the rest of the line that holds the marker.
+			string type = findLine(pkt, TypeTag);
+			if(type == null) {
+				return null;
+			}
+			string msgName = findLine(pkt, NameTag);
+			if(msgName == null) {
+				return null;
+			}
+			// The data may span several lines and stops at the first END_DATA, so any later block
+			// is ignored.
+			string data = findBlock(pkt);
+			if(data == null) {
+				return null;
 			}
 
-			return null;
+			Message msg = new Message();
+			// For example, "TYPE: LOG\r" becomes "LOG".
+			msg.MessageType = type.Replace("TYPE:", "").Trim();
+			msg.MessageName = msgName.Replace("NAME:", "").Trim();
+			msg.Data = data.Replace("BEGIN_DATA", "").Replace("END_DATA", "").Trim();
+
+			return msg;
 		}
 		#endregion // public methods
+
+		#region private methods
+		/// <summary>
+		/// Finds the first occurrence of a marker and returns it together with the rest of its line
+		/// </summary>
+		/// <param name="pkt">Decoded packet</param>
+		/// <param name="tag">Marker to look for</param>
+		/// <returns>Marker and rest of the line without the newline, or null if the marker is missing</returns>
+		private static string findLine(string pkt, string tag)
+		{
+			int start = pkt.IndexOf(tag, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			// Only a newline ends the value; a carriage return stays in and is trimmed later.
+			int end = pkt.IndexOf('\n', start + tag.Length);
+			if (end < 0)
+			{
+				end = pkt.Length;
+			}
+			return pkt.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Finds the first data block, from BEGIN_DATA up to the first END_DATA after it
+		/// </summary>
+		/// <param name="pkt">Decoded packet</param>
+		/// <returns>Block including both markers, or null if it is incomplete</returns>
+		private static string findBlock(string pkt)
+		{
+			int start = pkt.IndexOf(BeginDataTag, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			int end = pkt.IndexOf(EndDataTag, start + BeginDataTag.Length, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return null;
+			}
+			return pkt.Substring(start, end + EndDataTag.Length - start);
+		}
+		#endregion // private methods
 		
 	} //class
 
